Start-up can claim a cover that is not on the screen, or leave one there that nothing can lift. When no cover can be made, the reveal still counts as pending until a dialog or the timeout ends it, and the log reports every requested area as covered. If the time limit cannot be started, covers already shown stay up for good. Start-up should count as covered only when a cover is really up, treating a sizeless area or an absent cover as none. The log should give the true number, and a failed start should leave nothing behind.

The cover exists to hide the screen while the layout is restored, so its bookkeeping has to agree with what is on the screen. Today it agrees only when everything goes well. Begin assigns `_current` from the constructor's result without asking whether any cover was made, and the log line is built from `areas.Count`, which is the number of covers wanted and not the number that went up.

The constructor is deliberately tolerant: each `CoverFactory` call sits in its own try, and the comment there says that a cover that fails leaves its screen bare while the others still go up. That is right for one screen out of several. The gap is the case where they all fail. The loop ends with an empty `_covers`, the timer is started anyway, and Begin sets `_current` and subscribes to `Application.EnterThreadModal` as if the screen were dark.

Take two areas, a timeout of 15 seconds and a factory that throws for both. Under the present lines `_covers` holds nothing, the timer gets an interval of 15000, and the log says "2 cover(s) up while the start-up layout is restored". The reveal stays pending until something calls Reveal, a dialog opens, or those 15 seconds run out, although the user is looking at an uncovered screen all that time.

This is more than a wrong log line. Reveal is where the panels held back during the restore are posted to be built, and they are probably held back because a cover is pending. With no cover up, the user would watch a layout with pieces missing, waiting for a reveal that has nothing to reveal. The sensible result is the one Begin already gives for an empty list of areas, where the comment says there is no cover and no timer and Pending stays false.

The opposite failure is worse. The timer is created and started after the covers are on the screen, and a Windows Forms timer needs a hidden window of its own to receive its ticks. If the process is short of window handles, the last cover can succeed and `_timer.Start()` can throw. The exception leaves the constructor, so Begin never assigns `_current`. Reveal returns at once when `_current` is null, so no later call can reach those covers, and no timer is running to do it either. They are top-most windows, so the user is left with a dark area that nothing in this class can remove.

So I want two rules. A StartupReveal becomes the current one only if at least one cover was made, and a constructor that fails after making covers takes them down before the exception goes on. For the first, the constructor returns before the timer when `_covers` is empty, and Begin checks the same count, logs that no cover could be put up, and returns without touching `_current` or the dialog event. For the second, the timer set-up goes in a try whose catch lifts the covers and rethrows.

I considered throwing from the constructor when nothing could be made, since Begin would then never assign `_current`. But Begin for a list of areas is public and does not throw today when covers fail, and a bare screen is a tolerable outcome, not an error the caller must handle. Checking the count keeps that behaviour. The timer failure is different: it already throws, so I keep the exception as it is and change only what is left on the screen behind it.

Starting the timer before the covers would also avoid the stranded windows, because a throw would then come before anything is shown. It would need its own clean-up when no cover is made, though, and it would spend a window on a time limit before knowing whether there is anything to limit. Keeping the present order means the limit still begins once the covers are up, and the failure path is only a few lines.

Both the normal reveal and the failure path have to take covers down, and Reveal already has the code: stop and dispose the timer, then dispose each cover, each step shielded by its own catch. I move that into a private instance method, `Lift`, and have Reveal call it at the same point, after `LastReason` is set and the event is unsubscribed and before the panels are posted. The one thing it has to learn is that `_timer` can be null, because the timer may be the very thing that could not be created. Without that check the present code would run into a null reference and swallow it, which works by accident and reads badly.

Counting covers is only honest if everything in the list is a cover. `CoverFactory` is a public field that anyone can replace, and a replacement may answer null instead of throwing. Today that null goes into `_covers`, and the later failure to dispose it is swallowed. With the count now deciding whether start-up is covered, a null would bring the false state straight back, so I leave it out of the list and log the area it was meant for.

The same applies to an area with no size. Begin accepts any list of rectangles, and a window made for one that is 0 pixels wide hides nothing while still counting as a cover. I skip any area whose width or height is zero or less before the factory is called. Given one area of 800 by 600 and one of 0 by 600, the present lines ask for two covers and log 2, while the new ones ask for one and log 1. A list of nothing but such areas ends the same way as one where every cover fails.

For a caller, the visible differences are few. The log keeps its wording with a true number, so two areas with one failure now read "1 cover(s) up". A start-up with no cover at all is no longer pending, so a later Reveal returns without setting `LastReason` or writing its own line. That follows from there being nothing to reveal, but code that waits for a reason after every Begin would notice, so it still has to be checked that nothing depends on it.

When at least one cover is made and the timer starts, the sequence is as before: the covers are shown, top-most forms are raised above them, the timer runs with the same interval calculation, and the dialog event is subscribed. I leave the raising of top-most forms ahead of the empty check. It does no harm with no cover up, and moving it would alter something this problem does not require.

The tests can use `CoverFactory`. A factory that always throws, one that always answers null, and a list of only sizeless areas should each leave Pending false. A factory that fails for one of two areas should leave Pending true, and Reveal should dispose the surviving cover exactly once. A following Begin with a working factory should still go up after a failed one, which pins down that no half-made state stays behind. The timer failure is hard to provoke without a further seam, and I would not add one for it; the catch is short enough to check by reading.

@@ -113,7 +113,10 @@
             }
         }
 
-        /// <summary>Puts a cover up over the given windows, one per screen they are on.</summary>
+        /// <summary>
+        /// Puts a cover up over the given windows, one per screen they are on. When not one of them
+        /// can be made, nothing is pending and start-up goes on uncovered.
+        /// </summary>
         public static void Begin(IList<Rectangle> areas, TimeSpan timeout)
         {
             // Only one cover is up at a time; a second call while one is pending does nothing.
@@ -122,10 +125,18 @@
             // No windows to cover means no cover and no timer, so Pending stays false.
             if (areas == null || areas.Count == 0)
                 return;
-            _current = new StartupReveal(areas, timeout);
+            var reveal = new StartupReveal(areas, timeout);
+            // With no cover up the screen is bare already, so Pending stays false and nothing
+            // waits for a reveal that would show nothing.
+            if (reveal._covers.Count == 0)
+            {
+                SupportUploadLogger.Log("StartupReveal — no cover could be put up, the start-up layout is not covered");
+                return;
+            }
+            _current = reveal;
             // Opening a dialog lifts the cover, so the dialog is never hidden behind it.
             Application.EnterThreadModal += OnEnterThreadModal;
-            SupportUploadLogger.Log("StartupReveal — " + areas.Count + " cover(s) up while the start-up layout is restored");
+            SupportUploadLogger.Log("StartupReveal — " + reveal._covers.Count + " cover(s) up while the start-up layout is restored");
         }
 
         StartupReveal(IEnumerable<Rectangle> areas, TimeSpan timeout)
@@ -138,7 +149,18 @@
                 try
                 {
                     // A cover that fails leaves its screen bare, but the others still go up.
-                    _covers.Add(CoverFactory(area, color));
+                    // An area without a size hides nothing, so a window over it is no cover.
+                    if (area.Width <= 0 || area.Height <= 0)
+                        continue;
+                    var cover = CoverFactory(area, color);
+                    // Only covers really made are kept, since their number decides whether
+                    // start-up counts as covered.
+                    if (cover == null)
+                    {
+                        SupportUploadLogger.Log("StartupReveal — no cover was made for " + area);
+                        continue;
+                    }
+                    _covers.Add(cover);
                 }
                 catch (Exception e)
                 {
@@ -149,10 +171,24 @@
             // splash.
             KeepTopMostFormsAbove();
 
-            // The timer is at least 1 ms, since a zero interval is not allowed.
-            _timer = new System.Windows.Forms.Timer { Interval = Math.Max(1, (int)timeout.TotalMilliseconds) };
-            _timer.Tick += (s, e) => Reveal("timeout");
-            _timer.Start();
+            // With no cover up there is nothing to lift, so no time limit is started.
+            if (_covers.Count == 0)
+                return;
+
+            try
+            {
+                // The timer is at least 1 ms, since a zero interval is not allowed.
+                _timer = new System.Windows.Forms.Timer { Interval = Math.Max(1, (int)timeout.TotalMilliseconds) };
+                _timer.Tick += (s, e) => Reveal("timeout");
+                _timer.Start();
+            }
+            catch
+            {
+                // This reveal never becomes the current one, so nothing else could take its
+                // covers down.
+                Lift();
+                throw;
+            }
         }
 
         /// <summary>Makes the cover window for one area. A seam for the tests.</summary>
@@ -175,24 +211,7 @@
             LastReason = reason;
             Application.EnterThreadModal -= OnEnterThreadModal;
 
-            try
-            {
-                current._timer.Stop();
-                current._timer.Dispose();
-            }
-            catch
-            {
-            }
-            foreach (var cover in current._covers)
-            {
-                try
-                {
-                    cover.Dispose();
-                }
-                catch
-                {
-                }
-            }
+            current.Lift();
             // Deferred panels are posted only after the covers are gone, so they are built on a
             // visible screen.
             SupportUploadLogger.Log("StartupReveal — revealed after " + current._shown.ElapsedMilliseconds + " ms (" + reason + ")");
@@ -200,6 +219,36 @@
             // The panels held back during the restore are built now, each on its own turn.
             foreach (var deferred in _deferred.ToList())
                 current._context.Post(_ => deferred.Run(), null);
+        }
+
+        /// <summary>
+        /// Stops the time limit and takes every cover down. It touches nothing shared, so it also
+        /// serves a reveal that failed before it became the current one.
+        /// </summary>
+        void Lift()
+        {
+            // There is no timer when it was the timer that could not be made.
+            if (_timer != null)
+            {
+                try
+                {
+                    _timer.Stop();
+                    _timer.Dispose();
+                }
+                catch
+                {
+                }
+            }
+            foreach (var cover in _covers)
+            {
+                try
+                {
+                    cover.Dispose();
+                }
+                catch
+                {
+                }
+            }
         }
 
         /// <summary>Reveals the windows when a dialog is opened over them.</summary>
